MeltaniaResource can read from only one resource file at a time. A second SetResource call replaces the first file, so a program whose texts are split between its own resources and those of a library has to keep several loaders and try each one by hand.

Let callers register further resource files with AddResource(base name, assembly), returning true or false as SetResource does, once SetResource has succeeded. Both GetResource forms should search the SetResource file first, then the added ones in order, and return "" only when none has the text. Programs using a single file must see no difference.

The class holds exactly one ResourceManager, in the field m_oResMng. SetResource assigns a new one to it, and both GetResource forms ask that single object for the text. There is no way to say "look here, and if it is not there, look in this other file too". A second SetResource call simply overwrites the field, and everything the first file offered becomes unreachable through this object.

That matters as soon as texts live in more than one assembly. A library carries its own messages and the executable carries others. The only way round it today is one MeltaniaResource per file, with the caller asking the first, comparing the answer with "" and asking the next. That comparison is also ambiguous, because "" is what the summary promises for a missing key and also what a text deliberately left empty looks like. The loader can tell the two apart, since ResourceManager.GetString returns null for a missing key. The caller cannot.

So the search belongs inside the class. I replace the single field with an ordered ArrayList of ResourceManager objects. The entry at position zero is always the one from SetResource, and AddResource appends behind it. Order is the whole contract here: the program's own file comes first and can override a library text by using the same key.

I considered letting SetResource accumulate instead of adding a method. That would be wrong for anyone who calls it twice in order to switch files: today the second file takes over completely, and with accumulation the first would keep winning. SetResource therefore keeps its replacing meaning. It empties the list and puts the new manager in, which also drops whatever AddResource had registered. The documentation of AddResource says so, because a caller who switches base file has to register the extra ones again.

The order of operations inside SetResource needs care. At present, if the ResourceManager constructor throws, for instance because the assembly is null, the assignment never happens and the previous manager stays in use while the method returns false. I keep that by building the new manager into a local variable first, and only then clearing the list. Clearing first would leave the object empty after a failed call, which would be a regression.

AddResource takes the base name and the assembly but no culture. The default culture is the one used by the single-argument GetResource and it belongs to the object as a whole, so a second culture argument would only raise the question of which one wins. The method returns false when the constructor throws, like SetResource, and also when the list is still empty. Accepting an addition before SetResource would be a trap, since the later SetResource call would silently throw it away.

The lookup itself goes into one private method, CercaRisorsa, which receives the key and the culture. The two GetResource bodies are identical today except for the culture they pass to GetString, and putting the same loop in both would double the places where the order could drift. Each public form becomes a single call, one with m_oCulture and the other with the culture it was given.

The exception handling has to move into the loop. Constructing a ResourceManager does not check that the named resource exists; that only shows when GetString is called and throws. With one try around the whole loop, a wrong base name in the first position would stop the search before the others were consulted. With the try inside, that file is skipped and the next is asked. The same holds when a key exists in one file but is not a string, which also makes GetString throw. I catch Exception, as the present bodies do, so no failure that is swallowed today starts to escape.

Take a concrete case. The first file defines MSG_SALVATO as Salvato, and a library file defines ERR_DB as Errore. Today, after SetResource on the first file, GetResource("MSG_SALVATO") gives "Salvato" and GetResource("ERR_DB") gives "", as the summary says. Calling SetResource on the library file swaps the situation: ERR_DB gives "Errore" and MSG_SALVATO gives "". Under the new lines, with the library file registered through AddResource, the first key is found at position zero and gives "Salvato". For the second, GetString on the first manager returns null, the loop moves on, and the result is "Errore".

A second case is the empty text. If the first file defines TITOLO as an empty string and the library defines it as Avviso, the new search returns "", because the test is for null and not for emptiness. I want that: an entry that is present but empty is an answer, and it lets a program blank out a library text on purpose.

For a program that only calls SetResource, the list holds one element and the outcomes match the present ones. A found text still goes through AggiustaRitorniACapo before being returned. A missing key, a null key or a resource that cannot be opened still yields "". If SetResource was never called, the loop runs zero times and "" comes back, which is what the summaries already state.

One consequence deserves to be written down. ResourceManager applies its own culture fallback inside each file before the loop reaches the next. If the first file has only a neutral text for a key and the second has one for the requested culture, the neutral text of the first file wins. Searching by culture first would mean asking each file for exact cultures only and rebuilding the fallback chain by hand. That is a lot of machinery for a doubtful gain, and it would weaken the simple rule that the earlier file takes precedence. The documentation of AddResource states the rule instead.

The list is a plain ArrayList, so using System.Collections comes in with it. I leave it without locking: registration is normally done once at startup, before any lookups. A caller that registers files while another thread is reading would have to coordinate that itself.

Tests need two small embedded resource files with one key in common and one key of their own each. They should pin that the common key comes from the first file, that each private key is found, that an unknown key gives "", and that an empty entry in the first file is not overridden. They should also check that a nonexistent base name in SetResource does not hide the added file, that AddResource before SetResource returns false, that a failed SetResource leaves the earlier files readable, and that a successful one drops the added files. Running the same keys through the form that takes a culture covers the other entry point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Globalization;
 using System.Resources;
@@ -46,7 +47,11 @@
 
         private CultureInfo m_oCulture;
 		private string m_sBaseResource;
-        private ResourceManager m_oResMng;
+		//
+		// Elenco ordinato dei ResourceManager in cui cercare: il primo e' quello
+		// di SetResource, seguono quelli di AddResource.
+		//
+        private ArrayList m_aResMng = new ArrayList();
 
         /// <summary>
         /// Inizializza il resource loader
@@ -76,7 +81,13 @@
 				//
 				// Istanzio Resource Manager.
 				//
-				m_oResMng = new ResourceManager(sBaseResource, oAssembly);
+				ResourceManager oResMng = new ResourceManager(sBaseResource, oAssembly);
+
+				//
+				// La nuova risorsa sostituisce la precedente e tutte quelle aggiunte.
+				//
+				m_aResMng.Clear();
+				m_aResMng.Add(oResMng);
 				return true;
             }
             catch (Exception von)
@@ -87,8 +98,78 @@
         }
 
 		/// <summary>
+		/// Aggiunge un altro file di risorse in cui cercare le stringhe che non
+		/// si trovano nei file precedenti.
+		/// </summary>
+		/// <param name="sBaseResource">Nome della risorsa da aggiungere.</param>
+		/// <param name="oAssembly">Assembly che contiene la risorsa.</param>
+		/// <returns>
+		/// True se la risorsa e' stata aggiunta, false se non e' stato prima
+		/// settato SetResource o se i parametri non sono validi.
+		/// </returns>
+		/// <remarks>
+		///	<para>
+		///		I file vengono consultati nell'ordine in cui sono stati aggiunti,
+		///		dopo quello di SetResource. Se una chiave e' presente in piu' file
+		///		vale il primo, anche quando solo un file successivo ha la
+		///		traduzione per la cultura richiesta.
+		///	</para>
+		///	<para>
+		///		Una nuova chiamata a SetResource elimina le risorse aggiunte.
+		///	</para>
+		/// </remarks>
+		public bool AddResource(string sBaseResource, Assembly oAssembly)
+		{
+			if (m_aResMng.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				m_aResMng.Add(new ResourceManager(sBaseResource, oAssembly));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Cerca la stringa in tutti i file di risorse, nell'ordine.
+		/// </summary>
+		/// <param name="sID_RES">Identificativo della risorsa.</param>
+		/// <param name="oCulture">Cultura da utilizzare.</param>
+		/// <returns>La prima stringa trovata, "" se nessun file la contiene.</returns>
+		private string CercaRisorsa(string sID_RES, CultureInfo oCulture)
+		{
+			foreach (ResourceManager oResMng in m_aResMng)
+			{
+				try
+				{
+					string s = oResMng.GetString(sID_RES, oCulture);
+					if (s != null)
+					{
+						return AggiustaRitorniACapo(s);
+					}
+				}
+				catch (Exception)
+				{
+					//
+					// File non leggibile o risorsa non di tipo stringa:
+					// si prosegue con il file successivo.
+					//
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Restituisce la risorsa attraverso la chiave sID_RES utilizzando la
 		/// cultura di default.
+		/// Cerca nel file di SetResource e poi in quelli aggiunti con AddResource.
 		/// Restituisce "" se non trova la risorsa e restituisce "" se non è stato
 		/// settato SetResource
 		/// </summary>
@@ -110,20 +191,12 @@
 		/// </remarks>
 		public string GetResource(string sID_RES)
 		{
-			try
-			{
-				string s = m_oResMng.GetString(sID_RES, m_oCulture);
-				return AggiustaRitorniACapo(s);
-			}
-			catch (Exception von)
-			{
-				string s = von.ToString();
-				return "";
-			}
+			return CercaRisorsa(sID_RES, m_oCulture);
 		}
 
 		/// <summary>
 		/// Restituisce la risorsa attraverso la chiave sID_RES.
+		/// Cerca nel file di SetResource e poi in quelli aggiunti con AddResource.
 		/// Restituisce "" se non trova la risorsa e restituisce "" se non è stato
 		/// settato SetResource
 		/// </summary>
@@ -145,16 +218,7 @@
 		/// </remarks>
 		public string GetResource(string sID_RES, CultureInfo oCulture )
 		{
-			try
-			{
-				string s = m_oResMng.GetString(sID_RES, oCulture);
-				return AggiustaRitorniACapo(s);
-			}
-			catch (Exception von)
-			{
-				string s = von.ToString();
-				return "";
-			}
+			return CercaRisorsa(sID_RES, oCulture);
 		}
 	}
 }
